A wizard page cannot choose how many decimals an individual numeric field shows. The only setting applies to the whole page, and it falls back to two after a double is displayed, so a fine-grained value next to a coarse one gets rounded on screen. Pages should be able to fix the decimals for each bound double or decimal field, with existing bindings behaving as they do now.

The number of decimals comes from Digits, a single value on the page that is read at the moment a field is formatted. The double formatter builds its format from "f" plus Digits and then sets Digits back to 2. A page that sets Digits to 3 therefore keeps that choice only until the first double has been displayed. Apart from the single digit used for doubles whose control name contains "Delay", nothing ties a precision to a particular control, so two other neighbouring fields that need different precision cannot both be right.

Take two ordinary double fields, both holding 0.12678, on a page that sets Digits to 3, with a point as decimal separator. The first one formatted shows 0.127, the reset happens, and the second shows 0.13. If the first is refreshed later, it shows 0.13 as well. When the first is bound with 3 digits of its own and the second with 2, they show 0.127 and 0.13 on every refresh, in whatever order the bindings fire.

I could simply drop the reset, but that would change what existing pages show, and it would still leave one precision for the whole page. Instead I give BindDouble and BindDecimal a form that takes a digits argument, and FixedDigitsToText builds a Format handler that holds on to that number. The handler neither reads nor writes Digits, so these fields cannot disturb others or be disturbed by them. Both double and decimal implement IFormattable, so one handler serves both types, and it uses the same "f" format and Constants.OSCultureInfo as the double formatter. A lookup from binding to precision would also work, but it means extra state on the page and a change to the formatters already in use.

The present decimal binding adds the binding first and then attaches its handlers through DataBindings[0], which is only the right binding if the control had none before. In the new forms I create the Binding object, attach Format and Parse to it, and only then add it to the control. The handlers are then in place before any value can be pushed, and they sit on the correct binding even if the control already has another one. Parsing goes through the existing TextToDouble and TextToDecimal, so the digits argument governs display only; an entry typed with more decimals is probably stored in full and shown rounded. The argument is meant to be zero or more, and I leave it unchecked because it is a constant chosen by the page author.

CurvePropertiesPage2 derives from WizardPage, and any two-argument calls in such pages still resolve to the same methods, so nothing there has to change. A test should bind two doubles holding the same value with 3 and 2 digits, refresh them several times in both orders, and check that each text keeps its precision and that Digits is untouched. A decimal field and a digits value of 0 deserve the same check, as does a control that already carries a binding on another property.

@@ -80,6 +80,28 @@
         }
 
         /// <summary> 
+        /// Double data binds, always shown with the given digits
+        /// </summary>
+        protected void BindDouble(Control ctrl, string dataMember, int digits)
+        {
+            Binding binding = new Binding("Text", BindingData, dataMember);
+            binding.Format += FixedDigitsToText(digits);
+            binding.Parse += new ConvertEventHandler(TextToDouble);
+            ctrl.DataBindings.Add(binding);
+        }
+
+        /// <summary> 
+        /// Decimal data binds, always shown with the given digits
+        /// </summary>
+        protected void BindDecimal(Control ctrl, string dataMember, int digits)
+        {
+            Binding binding = new Binding("Text", BindingData, dataMember);
+            binding.Format += FixedDigitsToText(digits);
+            binding.Parse += new ConvertEventHandler(TextToDecimal);
+            ctrl.DataBindings.Add(binding);
+        }
+
+        /// <summary> 
         /// Bind Value
         /// </summary>
         protected void BindValue(Control ctrl, string dataMember)
@@ -158,6 +180,22 @@
             cevent.Value = ((double)cevent.Value).ToString("f" + Digits, Constants.OSCultureInfo);
             
             Digits = 2;
+        }
+
+        /// <summary> 
+        /// Format handler for double or decimal that does not depend on Digits
+        /// </summary>
+        private static ConvertEventHandler FixedDigitsToText(int digits)
+        {
+            return delegate(object sender, ConvertEventArgs cevent)
+            {
+                if (cevent.DesiredType != typeof(string))
+                {
+                    return;
+                }
+
+                cevent.Value = ((IFormattable)cevent.Value).ToString("f" + digits, Constants.OSCultureInfo);
+            };
         }
 
         protected void TextToInt(object sender,
